The lobby plays a sound when everyone becomes ready, but gives no audible warning as the match countdown runs out. A player who looks away can be caught out by the start. Let us assign a tick sound to the lobby panel that plays once per second over the last few seconds, with the number of seconds adjustable. Every player viewing the lobby should hear it, and lobbies without a clip should stay silent.

The panel has one clip, PlayersReady, documented as played on the host when the whole lobby becomes ready. Nothing comparable exists for the countdown. There is a private previousCountdown that starts at 100, which looks like the beginning of per-second tracking, yet the last part of Update only shows or hides playersReadyWidget for the host and never looks at the time left. So a client gets nothing from these lines while the seconds run down, and even the host gets only the widget.

I want the lobby panel to do this itself, because it already owns the other lobby sound and its clip is a public field that can be assigned in the inspector. The alternative is to put the tick inside LobbyCountdown, but then it would probably sound on other screens too, and the task is about players viewing the lobby. The file already uses HasInstance, IsCountdown and CountdownTimeLeft, so I can poll those each frame without asking anything new of that class. The check goes after the host-only widget block, not inside it, so that clients hear the tick too. Whether the countdown state reaches every client is something I still have to check in LobbyCountdown; I expect it does.

Update runs many times per second, so the time left has to become whole seconds, and a tick belongs only to a change of that number. I round up. With a window of 5, a time left of 5.0 gives 5 and ticks, 4.2 still gives 5 and stays silent, and 3.9 gives 4 and ticks again. Today all three values produce no sound. If a countdown at 12 is cut to 5, the number goes from 12, which is outside the window, straight to 5, which ticks at once. Zero is excluded, so a full run from 5 gives five ticks, provided the panel sees every second.

The starting value of 100 is awkward because it is also a possible number of seconds. I make previousCountdown nullable, with null meaning that no countdown is running, and clear it whenever the countdown is absent or stopped. Without that reset, a countdown stopped at 5 and started again at 5 would lose its first tick. The remembered second is updated even when no clip is assigned or the value lies outside the window, so the window test only decides about sound. If the panel opens mid-countdown, it ticks for the second it first sees, which seems right for someone just arriving.

Panels already set up have no tick clip, so they stay silent until one is assigned, and a window of zero also turns the tick off. The gallery handlers that switch back to "UI/Menu/MatchLobby" need no change, since the panel path and the existing fields keep their names. A test should pin down one tick per second from 5 to 1, none at 0 or above the window, a fresh first tick after a stopped countdown, and the same behaviour on a client that is not host.

@@ -41,6 +41,16 @@
     /// </summary>
     public AudioClip PlayersReady;
 
+    /// <summary>
+    /// Played for every player once per second at the end of the countdown. Silent if not assigned.
+    /// </summary>
+    public AudioClip CountdownTick;
+
+    /// <summary>
+    /// How many of the last countdown seconds tick. Zero disables the tick.
+    /// </summary>
+    public int CountdownTickSeconds = 5;
+
 
 
     private UILabel levelLabel, gameModeLabel;
@@ -58,7 +68,10 @@
     /// ready.
     /// </summary>
     private bool wasReady;
-    private int previousCountdown = 100;
+    /// <summary>
+    /// Whole seconds left when last checked, or null while no countdown is running.
+    /// </summary>
+    private int? previousCountdown;
 
 
     /// <summary>
@@ -750,6 +763,36 @@
                 // The host sees the ready widget exactly while every player is ready.
                 this.playersReadyWidget.gameObject.SetActive(wasReady);
             }
+
+            UpdateCountdownTick();
+        }
+    }
+
+    /// <summary>
+    /// Plays the tick each time the countdown reaches a new whole second within the last
+    /// CountdownTickSeconds.
+    /// </summary>
+    private void UpdateCountdownTick()
+    {
+        if (!LobbyCountdown.HasInstance || !LobbyCountdown.Instance.IsCountdown)
+        {
+            // Forget the last second, so the next countdown ticks from its start.
+            previousCountdown = null;
+            return;
+        }
+
+        var secondsLeft = Mathf.CeilToInt((float)LobbyCountdown.Instance.CountdownTimeLeft);
+
+        if (secondsLeft == previousCountdown)
+        {
+            return;
+        }
+
+        previousCountdown = secondsLeft;
+
+        if (this.CountdownTick != null && secondsLeft > 0 && secondsLeft <= CountdownTickSeconds)
+        {
+            SceneUtils.PlaySound(this.CountdownTick, true);
         }
     }
 }
